Bridging a gap between the two processed profiles goes wrong when both gap points lie on the same single profile, or when the end point lies on both. The first case can abort the whole fuse; the second builds a connection that never heads for the start point. Bridge only from one profile to the other, otherwise leave the gap open.

The guard in GetConnectionBetweenPrimaryAndSecondary only asks that each point be found on at least one profile. It never asks that they sit on different ones, although a bridge has to leave one profile and arrive on the other. The curve selection then works per profile: a non-empty end-point list gives the tail, anything else gives the head, counted by the start point's last index.

Two inputs slip through. With primary end indices [5], primary start indices [2] and both secondary lists empty, the guard passes, and the secondary profile needs the last index of an empty list, most likely ending in an InvalidOperationException out of Fuse. With end indices [3] on primary and [4] on secondary, and the start point at [1] on secondary only, both profiles are taken as tails, so no piece is chosen to lead to the start point. Under the new condition the first input has neither direction available and returns an empty list, so the gap stays open. The second input counts as primary to secondary: the secondary end indices become empty, so primary supplies its tail from curve 3 and secondary its head.

I settle the direction right after the lookups and empty the end-point list of the arriving profile. Passing a direction flag into the helpers would also work, but they already read the role from whether that list is empty, so a flag would duplicate the signal and touch every signature. Tightening the guard alone would stop the failure but still leave two tails for a shared end point.

If both directions are possible, primary departs, in keeping with its precedence elsewhere. When the end point is on one profile only and the start point is on the other, the emptied list is already empty and nothing changes. The comment on choosing the tail needs rewording, since finding the end point on primary no longer decides it. Tests should pin both inputs above, the secondary-to-primary mirror with a shared end point, and an ordinary crossing.

@@ -77,11 +77,19 @@
             var secondaryIndexOfEndPoint = SecondaryProcessedProfile.GetIndexOfPointContainingCurves(endPoint);
             var secondaryIndexOfStartPoint = SecondaryProcessedProfile.GetIndexOfPointContainingCurves(startPoint);
 
-            // Bridging needs each point to be found on at least one profile; otherwise the gap
-            // gets no connection.
-            if ((primaryIndexOfEndPoint.Count == 0 && secondaryIndexOfEndPoint.Count == 0) ||
-                (primaryIndexOfStartPoint.Count == 0 && secondaryIndexOfStartPoint.Count == 0))
+            // Bridging leaves one profile at the end point and arrives at the start point on the
+            // other. If neither direction is possible, the gap gets no connection.
+            var primaryToSecondary = primaryIndexOfEndPoint.Count > 0 && secondaryIndexOfStartPoint.Count > 0;
+            var secondaryToPrimary = secondaryIndexOfEndPoint.Count > 0 && primaryIndexOfStartPoint.Count > 0;
+            if (!primaryToSecondary && !secondaryToPrimary)
                 return new List<ICurve>();
+
+            // The end point can lie on both profiles. Only the profile being left keeps its
+            // end-point indices, because a non-empty list marks that role from here on.
+            if (primaryToSecondary)
+                secondaryIndexOfEndPoint = new List<int>();
+            else
+                primaryIndexOfEndPoint = new List<int>();
 
             var (primaryCurves, secondaryCurves) = GetPrimaryAndSecondaryCurveCurvesForConnection(primaryIndexOfEndPoint, primaryIndexOfStartPoint, secondaryIndexOfEndPoint, secondaryIndexOfStartPoint);
 
@@ -130,8 +138,8 @@
 
         private (List<ICurve> primaryCurves, List<ICurve> secondaryCurves) GetPrimaryAndSecondaryCurveCurvesForConnection(List<int> primaryIndexOfEndPoint, List<int> primaryIndexOfStartPoint, List<int> secondaryIndexOfEndPoint, List<int> secondaryIndexOfStartPoint)
         {
-            // If the end point was found on the primary profile, the tail from its last matching
-            // curve is used. For example, with 10 curves and indices [3, 4], this is GetRange(4,
+            // If the end-point list of the primary profile is non-empty, the tail from its last
+            // matching curve is used. With 10 curves and indices [3, 4], this is GetRange(4,
             // 6), curves 4 to 9. Otherwise the head is taken with a count equal to the start
             // point's last index, so that curve is excluded. The secondary profile follows the
             // same rule.
